The preset schedule ignores the minimum dim level that a device reports. When the device properties carry a minimum, the view model takes it over, but the five default scenes still get their fixed levels, even where one lies below that minimum. The defaults can then contradict the model's own limit before anyone has touched them.

Preset scenes should respect the reported minimum: any level below it is raised to it, and levels at or above it stay as they are. Where no minimum is reported, the schedule should come out exactly as it does today. Scene times, types and order must not change.

The loader does two things with dim levels that never meet. When the device properties supply MinimumDimLevel, its value goes into model.MinDimLevel. Later the schedule is cleared and filled with five preset scenes, each taking its DimLevel straight from a config value. Nothing between those steps compares the two, so a device with a high minimum gets a model whose limit says one thing and whose default scenes may say another.

The cause is partly one of scope. The minimum is read into a local inside the block that handles the device properties, and it is gone by the time the scenes are built. The scene code uses only the model and the config values. So the first need is to let the reported value live until the schedule is built: I declare the nullable local before that block, starting at null, and only assign it inside. The existing HasValue check and the write to model.MinDimLevel then work on the same value as before.

I could read the floor back from model.MinDimLevel instead, which would save carrying the local. I decide against it because an unset device property leaves whatever the model already held. A floor taken from there could come from an earlier load or from the model's own initial state, and it would alter the schedule in cases where the device says nothing. Tying the floor to what the device reports in this call keeps the rule easy to state: no reported minimum, no adjustment.

The second choice is where to apply the floor. Today each scene repeats the same four steps: construct, set the time, set the level, add to the schedule. Putting the comparison into each of the five level assignments would work, but it repeats the rule five times, and a sixth preset could easily miss it. Another way is a pass over the finished schedule that raises low levels afterwards, but then a scene briefly holds a level the device does not support, and the value is written twice. I prefer one private helper that takes the time, the preset level and the optional minimum, and does the four steps once. The five presets become five calls, and each scene gets its final level the first time.

Take a preset level of 10 and a device that reports a minimum of 20. Under the present lines model.MinDimLevel becomes 20 while the scene's DimLevel is 10. With the floor in place the limit is still 20 and the scene gets 20 as well. A preset of 60 on the same device stays at 60 both before and after, since the larger of 60 and 20 is 60. If the device properties are there but MinimumDimLevel has no value, the preset of 10 stays 10, just as it does now.

The edges follow from taking the larger of two integers. A preset equal to the minimum is unchanged. A reported minimum of zero changes nothing for presets that are zero or above. A minimum higher than every preset gives all five scenes the same level, which is flat but consistent with the limit. A preset of zero would be raised too; if zero is ever meant as fully off and not as a dim level, that would need its own rule, and nothing in this code makes that distinction. I also assume that the scene level and the minimum share one scale, which is probably so, but it should be checked against the model's own limits.

Everything else about the scenes has to stay put. Each call passes the same config values for the date and time, in the same order, so an invalid combination still throws ArgumentOutOfRangeException from the DateTime constructor. The two types given to the scene constructor are still cast from the same config value. The schedule is still cleared first, so loading again replaces the presets and applies whatever minimum the device reports that time.

LoadDeviceProperties keeps its signature, so the call in FeatureDynadimmerLed, which passes the properties and the view model, compiles as it is. What it can notice is a higher default level on devices whose minimum exceeds a preset. That is the intended difference, but it also belongs in the comments: the file header says the schedule is rebuilt and should mention the floor, and the summary should say that properties without the dynadimmer interface leave the preset levels alone. The remark about the scene types being cast from config moves to the helper, where the cast now happens.

A test should pin down four cases: null properties, properties with no minimum, a minimum that lies between the lowest and highest preset, and a minimum above all of them. The first two should give the config levels unchanged. The third should raise only the scenes below the minimum, and the last should give that minimum five times. Each case should also check that there are exactly five scenes with the same times in the same order, and a second load with a lower minimum should show that no earlier floor lingers.

@@ -3,7 +3,8 @@
  * place with default settings and a schedule of five preset scenes. LoadDeviceProperties does the
  * checks and passes the device properties, cast to the dynadimmer properties interface, on to
  * ApplyDefaults. ApplyDefaults sets flags and midnight-offset bounds from ConfigValues, lets
- * device properties override some of them, and finally rebuilds the schedule. Nothing is returned;
+ * device properties override some of them, and finally rebuilds the schedule, in which no scene is
+ * dimmer than the minimum dim level the device reports, if it reports one. Nothing is returned;
  * every change lands on the model passed in.
  */
 using System;
@@ -13,7 +14,8 @@
     /// A null model throws ArgumentException, and a model of another type throws
     /// InvalidCastException with its FeatureId in the message. Properties that do not implement the
     /// dynadimmer interface become null through the `as` cast, so only the config-based defaults
-    /// and the schedule are applied.
+    /// and the schedule are applied, and the scenes keep their config dim levels. When the device
+    /// does report a minimum dim level, scenes whose config level is lower are raised to it.
     /// </summary>
     internal static void LoadDeviceProperties(DeviceLayerInterface.IDeviceProperties properties, FeatureGenerics.ViewModel.FeatureViewModel model) {
       if (model == (FeatureGenerics.ViewModel.FeatureViewModel) null)
@@ -32,6 +34,8 @@
       model.FillStartOfGraph = ConfigValues.vc(1) != 0;
       model.MidnightOffset.Min = ConfigValues.vc(84);
       model.MidnightOffset.Max = ConfigValues.vc(85);
+      // Stays null unless the device reports a minimum; the schedule below uses it as a floor.
+      int? minimumDimLevel = null;
       // Each nullable device property overrides the model only when it has a value; an unset
       // property leaves whatever the model already held.
       if (properties != null) {
@@ -48,7 +52,7 @@
           showOverride = properties.ShowOverride;
           dynadimmerViewModelData.HasOverride = showOverride.Value;
         }
-        int? minimumDimLevel = properties.MinimumDimLevel;
+        minimumDimLevel = properties.MinimumDimLevel;
         if (minimumDimLevel.HasValue)
           model.MinDimLevel.Value = minimumDimLevel.Value;
         // Unlike the overrides above, this is a config value rather than a device value, and it is
@@ -60,29 +64,29 @@
       // Clearing first means repeated calls replace the schedule rather than append to it;
       // afterwards the list holds exactly the five scenes added below, in this order.
       model.Schedule.Parameters.Clear();
-      // Each scene's TwBased and extended-fade-time types are cast from config values, not taken
-      // from the model. The DateTime arguments are year, month, day, hour, minute, second and
-      // millisecond, and the constructor throws ArgumentOutOfRangeException if any combination is
-      // invalid.
+      // The DateTime arguments are year, month, day, hour, minute, second and millisecond, and the
+      // constructor throws ArgumentOutOfRangeException if any combination is invalid.
+      AddScene(model, new DateTime(ConfigValues.vc(7), ConfigValues.vc(0), ConfigValues.vc(0), ConfigValues.vc(26), ConfigValues.vc(1), ConfigValues.vc(1), ConfigValues.vc(1)), ConfigValues.vc(86), minimumDimLevel);
+      AddScene(model, new DateTime(ConfigValues.vc(7), ConfigValues.vc(0), ConfigValues.vc(0), ConfigValues.vc(34), ConfigValues.vc(1), ConfigValues.vc(1), ConfigValues.vc(1)), ConfigValues.vc(92), minimumDimLevel);
+      AddScene(model, new DateTime(ConfigValues.vc(7), ConfigValues.vc(0), ConfigValues.vc(2), ConfigValues.vc(0), ConfigValues.vc(1), ConfigValues.vc(1), ConfigValues.vc(1)), ConfigValues.vc(45), minimumDimLevel);
+      AddScene(model, new DateTime(ConfigValues.vc(7), ConfigValues.vc(0), ConfigValues.vc(2), ConfigValues.vc(6), ConfigValues.vc(44), ConfigValues.vc(1), ConfigValues.vc(1)), ConfigValues.vc(68), minimumDimLevel);
+      AddScene(model, new DateTime(ConfigValues.vc(7), ConfigValues.vc(0), ConfigValues.vc(2), ConfigValues.vc(4), ConfigValues.vc(44), ConfigValues.vc(1), ConfigValues.vc(1)), ConfigValues.vc(93), minimumDimLevel);
+    }
+
+    /// <summary>
+    /// Appends one preset scene to the schedule. A dim level below the minimum is raised to that
+    /// minimum; with a null minimum the level is used as it stands.
+    /// </summary>
+    private static void AddScene(
+      FeatureDynadimmer.DynadimmerViewModelData model,
+      DateTime time,
+      int dimLevel,
+      int? minimumDimLevel) {
+      // The TwBased and extended-fade-time types are cast from config values, not taken from the
+      // model.
       FeatureDynadimmer.DynadimScene dynadimScene = new FeatureDynadimmer.DynadimScene((DeviceLayerInterface.DynadimTwBased) ConfigValues.vc(1), (DeviceLayerInterface.DynadimExtendedFadeTime) ConfigValues.vc(1));
-      dynadimScene.Time.Value = new DateTime(ConfigValues.vc(7), ConfigValues.vc(0), ConfigValues.vc(0), ConfigValues.vc(26), ConfigValues.vc(1), ConfigValues.vc(1), ConfigValues.vc(1));
-      dynadimScene.DimLevel.Value = ConfigValues.vc(86);
-      model.Schedule.Parameters.Add(dynadimScene);
-      dynadimScene = new FeatureDynadimmer.DynadimScene((DeviceLayerInterface.DynadimTwBased) ConfigValues.vc(1), (DeviceLayerInterface.DynadimExtendedFadeTime) ConfigValues.vc(1));
-      dynadimScene.Time.Value = new DateTime(ConfigValues.vc(7), ConfigValues.vc(0), ConfigValues.vc(0), ConfigValues.vc(34), ConfigValues.vc(1), ConfigValues.vc(1), ConfigValues.vc(1));
-      dynadimScene.DimLevel.Value = ConfigValues.vc(92);
-      model.Schedule.Parameters.Add(dynadimScene);
-      dynadimScene = new FeatureDynadimmer.DynadimScene((DeviceLayerInterface.DynadimTwBased) ConfigValues.vc(1), (DeviceLayerInterface.DynadimExtendedFadeTime) ConfigValues.vc(1));
-      dynadimScene.Time.Value = new DateTime(ConfigValues.vc(7), ConfigValues.vc(0), ConfigValues.vc(2), ConfigValues.vc(0), ConfigValues.vc(1), ConfigValues.vc(1), ConfigValues.vc(1));
-      dynadimScene.DimLevel.Value = ConfigValues.vc(45);
-      model.Schedule.Parameters.Add(dynadimScene);
-      dynadimScene = new FeatureDynadimmer.DynadimScene((DeviceLayerInterface.DynadimTwBased) ConfigValues.vc(1), (DeviceLayerInterface.DynadimExtendedFadeTime) ConfigValues.vc(1));
-      dynadimScene.Time.Value = new DateTime(ConfigValues.vc(7), ConfigValues.vc(0), ConfigValues.vc(2), ConfigValues.vc(6), ConfigValues.vc(44), ConfigValues.vc(1), ConfigValues.vc(1));
-      dynadimScene.DimLevel.Value = ConfigValues.vc(68);
-      model.Schedule.Parameters.Add(dynadimScene);
-      dynadimScene = new FeatureDynadimmer.DynadimScene((DeviceLayerInterface.DynadimTwBased) ConfigValues.vc(1), (DeviceLayerInterface.DynadimExtendedFadeTime) ConfigValues.vc(1));
-      dynadimScene.Time.Value = new DateTime(ConfigValues.vc(7), ConfigValues.vc(0), ConfigValues.vc(2), ConfigValues.vc(4), ConfigValues.vc(44), ConfigValues.vc(1), ConfigValues.vc(1));
-      dynadimScene.DimLevel.Value = ConfigValues.vc(93);
+      dynadimScene.Time.Value = time;
+      dynadimScene.DimLevel.Value = minimumDimLevel.HasValue ? Math.Max(dimLevel, minimumDimLevel.Value) : dimLevel;
       model.Schedule.Parameters.Add(dynadimScene);
     }
   }
